The button's colour currently depends on whichever focus or mouse event arrived last. A button that has keyboard focus goes back to the normal brush as soon as the pointer passes over it and leaves. Clicks are also too loose. Releasing any mouse button over the control raises CCButtonClick, including a right or middle release, or a release that ends a drag begun somewhere else.

The button should show the focus brush while it is focused, hovered or being pressed, and the normal brush only when none of these holds. A new normal or focus brush should show at once. A click should fire only when a left press on the control is released over it.

Today the control has four focus and hover handlers that each write CCButtonContentBackground directly. OnGotFocus and OnMouseEnter copy CCButtonFocusBackground into it, and OnLostFocus and OnMouseLeave copy CCButtonNormalBackground into it. None of them knows about the other state. Take a button that received focus with Tab and then has the pointer pass over it. Entry writes the focus brush, which is already showing. Exit writes the normal brush, even though the button still has keyboard focus. The header comment says as much: whichever of lost focus or mouse leave arrives last restores the normal brush. The reverse case is just as wrong. A hovered button that loses focus to another control turns normal while the pointer is still resting on it.

The cure is to stop treating the brush as the product of the latest event and derive it from state instead. I keep three private booleans: one for focus, one for hover and one for a pending left press. Each handler flips only its own flag and then calls one method that picks the brush. That method shows the focus brush if any flag is set and the normal brush otherwise. I could read IsFocused and IsMouseOver inside the handlers rather than keep flags. But the order in which WPF updates those properties relative to the virtual calls is something I would rather not depend on. While the mouse is captured, IsMouseOver probably also stays true. Flags that the handlers set themselves are unambiguous.

Here are the example values. Suppose a button is focused with Tab and the pointer enters and leaves it. Under the present lines CCButtonContentBackground ends as #B32216, the normal default. Under the new lines it ends as #A01E13, the focus default, because the focus flag is still set. Suppose instead a hovered button loses focus. Today it shows #B32216. After the change it shows #A01E13 until the pointer actually leaves.

The doc comment on CCButtonContentBackgroundProperty points out a second weakness. Changing CCButtonNormalBackground after construction does nothing visible until the next lost focus or mouse leave. A style or XAML attribute that sets a custom normal brush is therefore not shown at first, because the content brush still holds the #B32216 default. I give the normal and focus registrations a PropertyChangedCallback that recomputes the content brush. The defaults stay exactly as they are, and PropertyMetadata has an overload taking a default value and a callback, so nothing else in the registrations moves. The content property itself keeps its registration and its default. I rewrite its doc comment, because the sentence about waiting for the next lost focus becomes false. I also say plainly that a value assigned to it directly lasts only until the next state or source-brush change. That was already roughly true before.

The click is the third problem. OnMouseDown only marks the press handled, and OnMouseUp raises CCButtonClick for any button released over the control, without looking at what went before. Its own comment says that nothing ties the release to an earlier press. So a right-click raises a click. A left press begun on a neighbouring element and released over this button also raises one. A press begun on this button and dragged off is lost entirely, because the control never sees the release.

I make the left press arm the click. OnMouseDown checks ChangedButton against MouseButton.Left, sets the pressed flag, calls CaptureMouse and refreshes the brush. It still marks every press handled, whichever button it is, so ancestors see no mouse-down exactly as today. OnMouseUp acts only on a left release while the pressed flag is set. It clears the flag and releases capture. Because capture means the release arrives even when the pointer is outside, it then checks whether e.GetPosition(this) falls inside new Rect(RenderSize). It raises the click only in that case. Every mouse-up is still marked handled. This is the usual press-and-release semantics of a button, and it lets a user cancel a press by dragging off before letting go.

Two examples with concrete input. First, a right button is pressed and released over the button. Today OnMouseUp raises CCButtonClick once. After the change ChangedButton is Right, so nothing arms and nothing fires. Both events are still handled. Second, the left button goes down on the button and the pointer moves twenty pixels past its right edge before release. Today the release lands elsewhere and nothing happens on this control. After the change capture delivers the release here, the position lies outside the render bounds, no click is raised, and the pressed flag is cleared.

Capture can disappear without a mouse-up reaching the control, for example when the window is deactivated or another element takes capture. Without handling that case the pressed flag would stay set. The button would keep the focus brush and the next stray left release would fire a click. I override OnLostMouseCapture to clear a pending press and refresh the brush. OnMouseUp clears the flag before it calls ReleaseMouseCapture, so the capture loss that follows is a no-op rather than a double refresh.

The old OnMouseUp set the focus brush before raising the event, and its comment promised that click handlers see it and may overwrite it. I keep that order. The brush is recomputed before OnCCButtonClick runs, so a handler still sees the brush that matches the current state, and whatever it assigns stands until the next state change. At that moment the pointer is normally inside and therefore hovered, so in the common case handlers still see the focus brush. Once capture is released, WPF probably raises MouseLeave if the pointer ended outside, which clears the hover flag and returns the normal brush. I will confirm that this happens in practice.

Several behaviours change for callers. Right and middle releases no longer raise CCButtonClick. A release that does not end a left press begun on the control no longer raises it either. A custom normal or focus brush now shows immediately rather than after the first hover or focus change. Clicking still does not move keyboard focus, because I deliberately do not call Focus. That would be a separate change to how the button interacts with tab order. The routed event, its bubbling strategy, the public property names and the defaults all stay as they are.

There is an edge case with the callback. It writes a local value into CCButtonContentBackground as soon as either source brush is set, including from XAML during initialisation. A style setter targeting CCButtonContentBackground therefore loses to it earlier than before. Before, it lost at the first hover or focus change. That is consistent with the documented role of the content brush as a derived value. The callback casts the DependencyObject to CCButton. This is safe because the property is registered with CCButton as owner and only instances of it or its subclasses carry it.

The header comment at the top of the file describes both the last-writer-wins behaviour and the press-swallowing click. Both become false, so I rewrite it to describe the combined state and the left-press click. The comments on OnMouseDown and OnMouseUp are rewritten for the same reason. I put the new flags in a small region after the ContentText property, and the brush-selection method with the static callback in a region before the constructor, following the file's habit of grouping by region.

A test should pin down several things. A focused button keeps the focus brush after a mouse enter and leave. A hovered button keeps it after losing focus. Setting CCButtonNormalBackground on an idle button changes CCButtonContentBackground at once. A right-button release raises no click. A left press followed by a left release inside raises exactly one click. A left press followed by a release outside the bounds raises none. Losing capture mid-press clears the pressed look, and the next left release raises no click.

@@ -1,9 +1,10 @@
 /*
- * Implements a clickable templated control that swaps its current background brush between a
- * normal brush and a focus brush as it gains or loses keyboard focus and as the mouse enters or
- * leaves it. Focus and hover both write the same property, so whichever of lost focus or mouse
- * leave arrives last restores the normal brush. A press is swallowed on mouse down, and the click
- * is raised as a bubbling routed event on mouse up.
+ * Implements a clickable templated control that shows a focus brush while it has keyboard focus,
+ * while the mouse is over it or while the left button is held down on it, and a normal brush
+ * otherwise. The current brush is worked out from all three states at once, so leaving with the
+ * mouse does not drop the focus look of a focused button, nor does losing focus drop the hover
+ * look. A click is raised as a bubbling routed event only when a left button press that started
+ * on the control is released over it.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,12 @@
         #region BackgroundDependencyProperty
 
         /// <summary>
-        /// This is the brush the handlers below overwrite, and the normal and focus brushes are
-        /// only sources to copy from. Its default equals the normal default, so an untouched button
-        /// starts in the normal look. Changing CCButtonNormalBackground later does not update it
-        /// until the next lost focus or mouse leave.
+        /// This is the brush the template paints with, and the normal and focus brushes are only
+        /// sources to copy from. Its default equals the normal default, so an untouched button
+        /// starts in the normal look. It is recomputed from the focus, hover and press state
+        /// whenever one of them changes or either source brush is replaced, so a new
+        /// CCButtonNormalBackground shows at once. A value set here directly lasts only until the
+        /// next such change.
         /// </summary>
         public static readonly DependencyProperty CCButtonContentBackgroundProperty
             = DependencyProperty.Register("CCButtonContentBackground", typeof(Brush), typeof(CCButton),
@@ -31,12 +34,12 @@
 
         public static readonly DependencyProperty CCButtonNormalBackgroundProperty
             = DependencyProperty.Register("CCButtonNormalBackground", typeof(Brush), typeof(CCButton),
-                new PropertyMetadata(new BrushConverter().ConvertFrom("#B32216"))
+                new PropertyMetadata(new BrushConverter().ConvertFrom("#B32216"), OnSourceBackgroundChanged)
             );
 
         public static readonly DependencyProperty CCButtonFocusBackgroundProperty
             = DependencyProperty.Register("CCButtonFocusBackground", typeof(Brush), typeof(CCButton),
-                new PropertyMetadata(new BrushConverter().ConvertFrom("#A01E13"))
+                new PropertyMetadata(new BrushConverter().ConvertFrom("#A01E13"), OnSourceBackgroundChanged)
             );
 
         [Description("当前背景色")]
@@ -78,53 +81,101 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// Each source of the focus look is tracked on its own, so one of them ending does not
+        /// cancel another that still holds.
+        /// </summary>
+        private bool hasFocus;
+        private bool isHovered;
+        private bool isPressed;
+
+        #endregion
+
         #region Focus
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            this.CCButtonContentBackground = this.CCButtonFocusBackground;
+            this.hasFocus = true;
+            UpdateContentBackground();
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            this.CCButtonContentBackground = this.CCButtonNormalBackground;
+            this.hasFocus = false;
+            UpdateContentBackground();
         }
         #endregion
 
         #region OnMouse
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.CCButtonContentBackground = this.CCButtonFocusBackground;
+            this.isHovered = true;
+            UpdateContentBackground();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            this.CCButtonContentBackground = this.CCButtonNormalBackground;
+            this.isHovered = false;
+            UpdateContentBackground();
         }
         #endregion
 
         #region Mouse on Control 
         /// <summary>
-        /// Marking the press handled stops it from bubbling to ancestors, and the click itself
-        /// waits for mouse up.
+        /// Every press is marked handled so it does not bubble to ancestors. Only the left button
+        /// arms a click, and the control captures the mouse so it still sees the release when the
+        /// pointer has moved off it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.isPressed = true;
+                this.CaptureMouse();
+                UpdateContentBackground();
+            }
+
             e.Handled = true;
         }
 
         /// <summary>
-        /// Any mouse button released over the control counts, and nothing here ties it to an
-        /// earlier press. The focus brush is set before the event is raised, so click handlers see
-        /// it and may overwrite it.
+        /// Only a left button release that ends a press begun on this control counts, and only
+        /// when the pointer is still inside the control's bounds. The brush is recomputed before
+        /// the event is raised, so click handlers see it and may overwrite it.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.CCButtonContentBackground = this.CCButtonFocusBackground;
-
-            //引发点击事件
-            OnCCButtonClick();
+            if (e.ChangedButton == MouseButton.Left && this.isPressed)
+            {
+                this.isPressed = false;
+                this.ReleaseMouseCapture();
+
+                Point position = e.GetPosition(this);
+                bool releasedInside = new Rect(this.RenderSize).Contains(position);
+                UpdateContentBackground();
+
+                if (releasedInside)
+                {
+                    //引发点击事件
+                    OnCCButtonClick();
+                }
+            }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release reaching the control, for example when the
+        /// window is deactivated, so the pending press is dropped instead of firing later.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (this.isPressed)
+            {
+                this.isPressed = false;
+                UpdateContentBackground();
+            }
         }
         #endregion
 
@@ -153,6 +204,26 @@
 
         #endregion
 
+        #region Background state
+
+        /// <summary>
+        /// The focus look holds while any of focus, hover or press holds, and otherwise the normal
+        /// brush is shown.
+        /// </summary>
+        private void UpdateContentBackground()
+        {
+            this.CCButtonContentBackground = (this.hasFocus || this.isHovered || this.isPressed)
+                ? this.CCButtonFocusBackground
+                : this.CCButtonNormalBackground;
+        }
+
+        private static void OnSourceBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CCButton)d).UpdateContentBackground();
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
